The marquee re-evaluates where its text comes from on every scroll step instead of once per pass. That causes visible faults. The time marquee snaps back to the right edge and disappears as soon as minute 0 ends, even if it was halfway across. An EPG marquee re-reads the programme guide every few milliseconds. A custom-text marquee freezes mid-strip if its message list shrinks during a pass. Each pass should choose its text when it starts and then scroll that text cleanly to the left edge. Step, pause and repeat settings should still apply as they do now.

Today ScrollTimer_Tick does two jobs on every tick. It first runs the MarqueeType switch to decide what tbScrollText should say, and only then moves the text left by Distance or ends the pass. Because the switch runs on every step, the text source is consulted tens of times a second, not once per pass. For example, a ScrollInterval of 30 gives one step every 30 ms.

The time type shows the fault most clearly. Case 3 shows the date and time only while DateTime.Now.Minute is 0. On any other tick it calls RestartTimer_Tick, which puts the margin back at ActualWidth, and then returns. Take a window 800 wide, a text 400 wide and a Distance of 2. A pass runs from margin 800 down to -400, which is 600 steps. At 30 ms a step that is about 18 seconds. If the pass starts at 10:00:50, the minute turns to 1 at 10:01:00, and the next tick throws the text back to the right edge with almost half of its pass still to run. The same happens to every pass that straddles the end of minute 0.

The EPG type is expensive rather than wrong. Case 2 calls form.GetCurrentEPG() and rebuilds the four-field string on every step. In the example above that is about 600 guide lookups to show one line that does not change. If the third field becomes null in the middle of a pass, the text is also snapped back to the right edge, just like the time.

Types 0 and 1 read form.MarqueeText[form.TextCount] each tick and return early when Count <= TextCount. If the list is shortened while a pass is under way, every later tick returns before the movement code. The text then sits frozen wherever it was, the pass never ends, TextCount never advances and no round is ever counted.

All three faults have one cause: choosing the text and moving it are not separated in time. I want the text chosen on the first tick of a pass and left alone until that pass ends or is reset. I will track this with a private bool, passLoaded. It is false between passes and true while a chosen text is moving. It is private, so nothing outside the class depends on it. The public fields DeviceID, CtunerID, ScrollTimer and RestartTimer stay as they are. The form that owns the strip creates it with the parameterless constructor and assigns DeviceID and CtunerID, and that keeps working unchanged.

The switch moves into a new private method, LoadPassText(CTVForm form), that returns whether a pass can start. Each case keeps its present reaction to "nothing to show". Types 0 and 1 return false without touching the margin, which preserves today's comment that the text stays where it is. Cases 2 and 3 still call RestartTimer_Tick(null, null) before returning false, so the text is still held at the right edge with ScrollTimer running, and the check repeats on the next tick. A MarqueeType outside 0 to 3 falls through the switch as it does today and returns true, so whatever text is already there keeps moving. ScrollTimer_Tick then only runs the loader when passLoaded is false, sets the flag when the loader succeeds, and returns otherwise.

The flag has to be cleared in two places. RestartTimer_Tick is the one routine that puts the text back at the right edge, both after the pause and when cases 2 and 3 hold the strip. It therefore sets passLoaded to false, and the next ScrollTimer tick chooses its text afresh. That also covers the hold path: LoadPassText calls RestartTimer_Tick, the flag goes false, the loader returns false and the tick returns. The second place is the end of a pass. I am moving the whole else branch, which advances TextCount, counts rounds, and then either starts RestartTimer or parks the strip at Top -1000 and resets the Start button label, into EndPass(CTVForm form), which clears the flag first. Clearing it there matters when RepeatCount is reached and the strip is parked. Whatever starts the marquee again then begins with a fresh choice of text rather than a stale one.

I considered a simpler alternative: remembering the chosen string and only re-running the switch when the margin is back at the right edge. The margin is a double that RestartTimer_Tick sets from the window's ActualWidth, and that width can change between passes. Comparing positions would be fragile, whereas an explicit flag says exactly what it means. Another option was to keep the switch inline and only cache the EPG result. That would fix the cost of case 2 but leave the time snapping back and the frozen custom text, so it solves a third of the problem.

The interval refresh for ScrollInterval and StopInterval stays in ScrollTimer_Tick and runs every tick, as before. Its comment about settings taking effect on the next step therefore stays true. Only the choice of text moves to pass level. The file header and the case comments describe the old per-tick reading, so I will reword them. The header will say the text source is read at the start of each pass, with step, pause and repeat read on each tick. The case 3 comment will say that passes starting in minute 0 show the time and that a pass already under way runs to its end. I will also give ScrollTimer_Tick a short summary like the one on RestartTimer_Tick.

Here is the 10:00:50 example under the new lines. The first tick loads the time string, sets passLoaded and moves the text. At 10:01:00 the flag is already true, so the switch is not consulted, and the text keeps moving until ActualWidth + Margin.Left is no longer positive, at about 10:01:08. EndPass then advances TextCount and clears the flag, and RestartTimer starts if repeats remain. After the pause, RestartTimer_Tick resets the margin and ScrollTimer ticks again. It is now minute 1, so LoadPassText holds the strip at the right edge on each tick, which is the present behaviour outside minute 0.

For case 2 in the same geometry, GetCurrentEPG runs once per pass instead of about 600 times. A guide entry that changes mid-pass appears on the next pass instead of replacing the line while it is moving. For types 0 and 1, if MarqueeText is cleared mid-pass, the chosen message now scrolls off. EndPass then increments TextCount, finds Count 0 <= TextCount, resets it to 0 and adds one to CountNow. That is the same round accounting the else branch does today. The next pass finds nothing to load and stays put.

One subtlety stays as it is. On the loading tick, tbScrollText.ActualWidth still reflects the previous text, because layout has not run yet. The margin equals the window width at that point, so the sum is positive and the text moves. The next tick sees the real width. The present code has the same ordering, so nothing gets worse. If something outside stops ScrollTimer mid-pass and restarts it without going through RestartTimer_Tick, the flag is still true and the old text carries on from its old position. The margin already behaves that way today, and it keeps text and position consistent.

A test should pin down four things. First, a type 3 pass that begins in minute 0 reaches the left edge after the minute rolls over, and is not reset to the right edge. Second, GetCurrentEPG is called once per pass for type 2, and a null third field still holds the text at the right edge on every tick until a field appears. Third, for type 0, shrinking MarqueeText mid-pass lets the pass finish and counts a round. Fourth, with RepeatCount 2 and RepeatForever off, the strip still ends at Top -1000 after the second round, with the Start label restored.

@@ -1,10 +1,12 @@
 /*
  * Scrolls one line of text leftward across a strip for the DVB-C picture window found at DeviceID
- * and CtunerID, so both must be set before the timers run. ScrollTimer moves the text by Distance
- * each tick. Once the text has fully left the left edge, the tick advances the message index kept
+ * and CtunerID, so both must be set before the timers run. The text of a pass is chosen on the
+ * first tick of that pass and kept until the pass ends; every tick, ScrollTimer moves it by
+ * Distance. Once the text has fully left the left edge, the tick advances the message index kept
  * on the CTVForm and then either starts RestartTimer or moves the strip off-screen.
- * RestartTimer_Tick puts the text back at the right edge and resumes scrolling. Text source, step,
- * pause and repeat settings are all read from InitWindow.MainPanel on each tick.
+ * RestartTimer_Tick puts the text back at the right edge, marks a new pass and resumes scrolling.
+ * The text source is read from InitWindow.MainPanel at the start of each pass; step, pause and
+ * repeat settings on each tick.
  */
 using System;
 using System.Windows;
@@ -31,6 +33,11 @@
         /// </summary>
         public int DeviceID = -1;
         public int CtunerID = -1;
+        /// <summary>
+        /// True while the text of the current pass is chosen and moving; false between passes, so
+        /// the next ScrollTimer tick chooses the text afresh.
+        /// </summary>
+        private bool passLoaded = false;
 
         public CScrollForm()
         {
@@ -77,23 +84,61 @@
             ScrollTimer.Start();
             // A left margin equal to the window width places the text just beyond the right edge.
             tbScrollText.Margin = new Thickness(ActualWidth, 0, 0, 0);
-        }
-
+            // The next ScrollTimer tick starts a new pass and chooses its text again.
+            passLoaded = false;
+        }
+
+        /// <summary>
+        /// One step of a pass: chooses the text on the first tick, then moves it until it has left
+        /// the left edge.
+        /// </summary>
         private void ScrollTimer_Tick(object sender, EventArgs e)
         {
             CTVForm form = InitWindow.MainPanel.DeviceNow[DeviceID].CTVForm[CtunerID];
+            // The text is chosen once, on the first tick of a pass; later ticks of the same pass
+            // only move it, so a source that changes or runs out mid-pass no longer freezes the
+            // text or sends it back to the right edge.
+            if (!passLoaded)
+            {
+                if (!LoadPassText(form))
+                    return;
+                passLoaded = true;
+            }
+
+            // Settings changed while running take effect on the next step.
+            if (ScrollTimer.Interval.TotalMilliseconds != InitWindow.MainPanel.ScrollInterval)
+                ScrollTimer.Interval = new TimeSpan(0, 0, 0, 0, InitWindow.MainPanel.ScrollInterval);
+            if (RestartTimer.Interval.TotalSeconds != InitWindow.MainPanel.StopInterval)
+                RestartTimer.Interval = new TimeSpan(0, 0, InitWindow.MainPanel.StopInterval);
+
+            // The text is still partly visible while its right end is past zero; for example, with
+            // width 300 and margin -250 the sum is 50, so it moves again, and at margin -300 the
+            // pass ends.
+            if (tbScrollText.ActualWidth + tbScrollText.Margin.Left > 0)
+                tbScrollText.Margin = new Thickness(tbScrollText.Margin.Left - InitWindow.MainPanel.Distance, 0, 0, 0);
+            else
+                EndPass(form);
+        }
+
+        /// <summary>
+        /// Chooses the text of a new pass from the current MarqueeType. Returns false when there is
+        /// nothing to show yet; the pass then waits and the next tick tries again.
+        /// </summary>
+        private bool LoadPassText(CTVForm form)
+        {
             switch (InitWindow.MainPanel.MarqueeType)
             {
                 // Types 0 and 1 both show the current entry of the form's MarqueeText; if
-                // TextCount is at or past the end, the tick does nothing and the text stays where
-                // it is.
+                // TextCount is at or past the end, nothing is chosen and the text stays where it
+                // is.
                 case 0:
                 case 1:
                     if (form.MarqueeText.Count <= form.TextCount)
-                        return;
+                        return false;
                     tbScrollText.Text = form.MarqueeText[form.TextCount];
                     break;
                 case 2:
+                    // The EPG is read once per pass rather than on every step.
                     form.GetCurrentEPG();
                     string[] strEPG = form.EPGProgram;
                     // With no third field the pass is skipped: the reset keeps the text at the
@@ -101,38 +146,36 @@
                     if (strEPG[2] == null)
                     {
                         RestartTimer_Tick(null, null);
-                        return;
+                        return false;
                     }
                     tbScrollText.Text = strEPG[0] + " " + strEPG[1] + " " + strEPG[2] + " " + strEPG[3];
                     break;
                 case 3:
-                    // The time is shown during minute 0 of each hour only.
+                    // The time is shown for passes that start during minute 0 of each hour only;
+                    // a pass already under way runs to its end.
                     if (DateTime.Now.Minute == 0)
                         tbScrollText.Text = DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToShortTimeString();
                     else
                     {
                         // Outside minute 0 the text is held off-screen at the right edge each
-                        // tick.
+                        // tick until a pass can start.
                         RestartTimer_Tick(null, null);
-                        return;
+                        return false;
                     }
                     break;
             }
-
-            // Settings changed while running take effect on the next step.
-            if (ScrollTimer.Interval.TotalMilliseconds != InitWindow.MainPanel.ScrollInterval)
-                ScrollTimer.Interval = new TimeSpan(0, 0, 0, 0, InitWindow.MainPanel.ScrollInterval);
-            if (RestartTimer.Interval.TotalSeconds != InitWindow.MainPanel.StopInterval)
-                RestartTimer.Interval = new TimeSpan(0, 0, InitWindow.MainPanel.StopInterval);
-
-            // The text is still partly visible while its right end is past zero; for example, with
-            // width 300 and margin -250 the sum is 50, so it moves again, and at margin -300 the
-            // pass ends.
-            if (tbScrollText.ActualWidth + tbScrollText.Margin.Left > 0)
-                tbScrollText.Margin = new Thickness(tbScrollText.Margin.Left - InitWindow.MainPanel.Distance, 0, 0, 0);
-            else
-            {
-                // A pass has ended: the next message, and after the last one a completed round.
+            return true;
+        }
+
+        /// <summary>
+        /// A pass has ended: the next message, and after the last one a completed round. Then
+        /// either the pause before the next pass or, once RepeatCount rounds are done, the strip
+        /// moves off-screen.
+        /// </summary>
+        private void EndPass(CTVForm form)
+        {
+            {
+                passLoaded = false;
                 form.TextCount += 1;
                 // With three messages, TextCount goes 0, 1, 2, then 3 wraps to 0 and one round is
                 // counted.
